When a product image is reloaded and the download fails, for example while the device is offline, the caller gets the server path back even though a good copy from an earlier download is already saved. The user then probably sees no image. A failed reload should hand back the saved image, and it must leave that image intact. The download event should still report the failure.

Any exception inside the try of DownloadImage ends in the same catch, which raises OnFileDownloaded with false and returns serverFilePath. That is right for an image that was never fetched, since there is nothing else to offer. For a reload it is wasteful: the image may already be at localPath, yet the caller is sent back to an address that has just failed. The summary comment states the same blanket rule, so it has to change with the behaviour.

The smallest answer is to check in the catch whether localPath exists and return it if so. On its own that is not safe, because File.WriteAllBytes writes straight to localPath and empties an existing file before filling it. If storage runs out halfway, the old image is gone, a truncated one sits in its place, and the fallback would hand that out as good. So I also want the new bytes written to a separate file in the same folder and put in place only once they are complete. File.Replace needs an existing target, so a first download uses File.Move instead. A finally block removes the extra file whatever happens; File.Delete does not complain when the file has already been moved away.

The extra file gets a Guid in its name. With a fixed suffix, two simultaneous reloads of one image could write to, or clean up, each other's file. If two first downloads race, the later File.Move may find the target taken and throw; the catch then reports false but returns the image the other call saved, which is acceptable.

Take a server path ending in chair.png, with chair.png already in the image folder and reload true while there is no network. GetByteArrayAsync throws; today the result is the server path, and afterwards it is the local path to chair.png, with the event carrying false in both cases. With the same call and no chair.png saved, the result is the server path before and after. If the download succeeds but storing it fails during a reload, the caller now gets the older saved image instead of the server address. I accept that, because it is a complete picture and the event still says the new one was not saved. A subscriber that throws on the success event also lands in the catch, and the caller then gets the newly saved file.

The class is registered for IFileOperation through DependencyService, and the method's signature stays as it is, so callers compile unchanged. One that compares the returned path with the server path to detect a failed reload would have to rely on the event instead; that still has to be checked. Tests should pin down a failed reload with and without a saved copy, that the saved bytes are unchanged after a failure, that a successful reload replaces them, and that no .tmp file remains in either case.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Saves the image under its file name in the image folder and returns that path. An image
         /// saved before is not fetched again unless reload is set. If the download fails, the
-        /// server path is returned.
+        /// image saved before is kept and its path returned; without one, the server path is
+        /// returned.
         /// </summary>
         public async Task<string> DownloadImage(string serverFilePath, bool reload)
         {
@@ -37,16 +38,40 @@
                 try
                 {
                     var bytes = await client.GetByteArrayAsync(serverFilePath).ConfigureAwait(false);
-                    File.WriteAllBytes(localPath, bytes);
+                    SaveImage(localPath, bytes);
                     OnFileDownloaded?.Invoke(this, new DownloadEventArgs(true));
                 }
                 catch
                 {
                     OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false));
-                    return serverFilePath;
+                    return File.Exists(localPath) ? localPath : serverFilePath;
                 }
             }
             return localPath;
+        }
+
+        // Writes to a temporary file first, so that a failed write never damages the image
+        // saved before.
+        private static void SaveImage(string localPath, byte[] bytes)
+        {
+            var tempPath = localPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(localPath))
+                {
+                    File.Replace(tempPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, localPath);
+                }
+            }
+            finally
+            {
+                // Does nothing once the file has been moved into place.
+                File.Delete(tempPath);
+            }
         }
 
         public bool FileExists(string fileName)
